Copying bundled text assets or images into the sandbox always replaces whatever is there under the same name. If a file in the sandbox has been changed since the first copy, the next copy silently puts the bundled version back and the changes are lost. Callers need a way to ask for only the missing files to be copied, for both text assets and images, with files already present left untouched. A file left alone is not a failure, so it must not turn the result false. Calls written as they are today must keep replacing files.

Both copy methods follow the same pattern. They load every asset of one type from a subfolder, build a file name from the asset name plus an extension, and hand the bytes to WriteData. Nothing between loading and writing looks at the sandbox, and the header comment says plainly that WriteData replaces a file. So a copy is always a full reset of the destination for every name the bundle contains. That suits a forced refresh, but not seeding a folder once and then letting its contents change.

The decision belongs in the copy methods. Callers could in principle check for themselves, but they pass a subfolder, not a list of names, and the file name is only put together inside the loop, including the default ".xml" or ".png". A caller would have to load the same assets and repeat that naming rule just to know what to check. Putting the condition into WriteData would be worse: its job is to replace, other code probably relies on that, and for images the PNG encoding would already have been done by the time it is called.

I add a four-argument overload of each method with an overwrite flag, and let the existing signature call it with true. Another optional parameter on the present methods would be shorter and would serve ordinary calls, but it would alter the existing signature, which matters to anything already compiled against it or converting the method to a delegate. With a separate overload whose parameters are all required, calls with one to three arguments can only bind to the old form, and calls with four only to the new one.

The existence check has to look at exactly the path WriteData will open. WriteData starts by combining Finder.Sandbox with the subdirectory, and then adds the file name. I put a small private helper right beside it that combines the same parts in the same order, so the two are easy to keep in step. File.Exists simply returns false when the folder is not there yet, so a first copy into a new folder writes everything. It also returns false when a directory has that name, in which case the write is still attempted and its own result counts.

Take a subfolder holding text assets "a" and "b", with an edited a.xml already in the destination and no extension given. Today both a.xml and b.xml are written, the edited a.xml is lost, and the result is true if both writes succeed. With overwrite false, a.xml keeps its edited content, only b.xml is written, and the result is that of the single write. For a texture "logo" whose logo.png is already there, the present lines encode and write it again; the new ones skip before EncodeToPNG runs, so the encoding work is saved as well.

A skipped file leaves copied as it was, so true now means that no attempted write failed, not that everything was written. That is the useful meaning for a caller who asked to keep existing files. If every file is present, the result is true and nothing is touched. The existing handling of failures stays: one failed write makes the result false and the loop goes on.

Two consequences deserve care. If two assets in one load share a name, the later one wins when overwriting, while the first one written wins when existing files are kept, because the second then finds a file there. And the check is about presence, not content: a truncated file left by an interrupted write would probably be kept, and a newer bundled version never reaches a sandbox that has the old one. Callers who want either repaired use the replacing form, which remains the default.

Tests should pin down, for both asset types, that the old call still replaces a changed file, that the keeping form preserves its bytes while creating a missing neighbour, and that it returns true when nothing needs writing. A case with a custom extension is worthwhile too, since the check must use the final name: an existing a.xml must not stop a.txt from being written.

@@ -4,7 +4,9 @@
  * asset name, and a later asset with the same key replaces an earlier one. Its first step reaches
  * Finder, and through Finder, Settings. Recs are kept as raw bytes and turned back into object
  * arrays by BinaryFormatter on each GetRec call. WriteData replaces a file and AppendData extends
- * it; both create the folder first, log any failure and return false.
+ * it; both create the folder first, log any failure and return false. CopyFilesToSandbox and
+ * CopyImagesToSandbox write the assets of a Resources subfolder through WriteData; they replace
+ * files already in the sandbox unless overwrite is false.
  */
 using System;
 using System.Collections.Generic;
@@ -142,25 +144,47 @@
 		
 		public static bool CopyFilesToSandbox(string subFolder, string dstFolder = "", string extension = null)
 		{
+			return Loader.CopyFilesToSandbox(subFolder, dstFolder, extension, true);
+		}
+		
+		public static bool CopyFilesToSandbox(string subFolder, string dstFolder, string extension, bool overwrite)
+		{
 			TextAsset[] textAssets = Loader.LoadAssetsOfType<TextAsset>(subFolder);
 			bool copied = true;
 			foreach (TextAsset textAsset in textAssets)
 			{
+				string fileName = textAsset.name + (extension ?? ".xml");
+				// A file that is kept doesn't count as a failure.
+				if (!overwrite && Loader.ExistsInSandbox(dstFolder, fileName))
+				{
+					continue;
+				}
 				// A failed write is remembered, and the rest are still tried.
-				copied &= Loader.WriteData(dstFolder, textAsset.name + (extension ?? ".xml"), textAsset.bytes);
+				copied &= Loader.WriteData(dstFolder, fileName, textAsset.bytes);
 			}
 			return copied;
 		}
 		
 		public static bool CopyImagesToSandbox(string subFolder, string dstFolder = "", string extension = null)
+		{
+			return Loader.CopyImagesToSandbox(subFolder, dstFolder, extension, true);
+		}
+		
+		public static bool CopyImagesToSandbox(string subFolder, string dstFolder, string extension, bool overwrite)
 		{
 			UnityEngine.Texture2D[] textures = Loader.LoadAssetsOfType<UnityEngine.Texture2D>(subFolder);
 			bool copied = true;
 			foreach (UnityEngine.Texture2D texture in textures)
 			{
+				string fileName = texture.name + (extension ?? ".png");
+				// The check comes first, so a file that is kept costs no encoding.
+				if (!overwrite && Loader.ExistsInSandbox(dstFolder, fileName))
+				{
+					continue;
+				}
 				// Each texture is re-encoded with EncodeToPNG and saved under its asset name plus
 				// ".png", unless another extension is given.
-				copied &= Loader.WriteData(dstFolder, texture.name + (extension ?? ".png"), texture.EncodeToPNG());
+				copied &= Loader.WriteData(dstFolder, fileName, texture.EncodeToPNG());
 			}
 			return copied;
 		}
@@ -170,6 +194,13 @@
 			// The text is stored as UTF-8 without a byte order mark.
 			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data);
 			return bytes != null && Loader.WriteData(subDirectory, fileName, bytes);
+		}
+		
+		private static bool ExistsInSandbox(string subDirectory, string fileName)
+		{
+			// The path must be built the same way as in WriteData below.
+			string path = Path.Combine(Finder.Sandbox, subDirectory);
+			return File.Exists(Path.Combine(path, fileName));
 		}
 		
 		public static bool WriteData(string subDirectory, string fileName, byte[] data)
